A request waiting on a URL pattern throttle is let through too early if the throttle is reset while it waits. The wait only covers the gap that was pending when it began, although each reset is meant to restart that gap. A waiter should be released only once the full limit has passed since the latest reset, or sites with a request limit get hit sooner than configured.

The caller's timeout must stay a budget for the whole wait, so a wait extended by resets can now time out. Infinite timeouts and cancellation must keep working.

Reset replaces the pending task with a fresh Task.Delay(Limit), and its comment states the intent: the gap restarts from now, and the full limit counts from the latest reset. WaitAsync does not keep that promise. It reads the Task property once, calls WaitAsync on whatever delay it finds, and returns as soon as that one delay finishes. If Reset runs in the meantime, the property points at a new delay, but the waiter is still attached to the old one and never looks again.

Overlapping requests are enough to trigger this. The strategy builds one throttle per configured pattern and limit, so requests for the same pattern go through the same object. I expect the strategy waits, sends and then resets, though that order still has to be checked there. If it does, a slow request that was already in flight can finish and reset the throttle while another request is waiting, which is exactly the case that goes wrong.

Take a limit of 2 seconds, with a reset at 0 s, a wait starting at 0.5 s with a 10 second timeout, and another reset at 1.5 s. Today the waiter holds the delay from the first reset and returns at about 2 s, only half a second after the latest reset. What I want is that at 2 s it notices the pending delay is a different one and waits on that too. By then 1.5 s of its budget is used, so it continues with about 8.5 s left and returns at about 3.5 s, a full limit after the second reset.

The fix is therefore a loop: wait on the delay I hold, then compare it by reference with the current one. If they are the same, nothing restarted the gap and the request may go. If they differ, I take the newer one and wait again. Several resets during one delay cost only one extra pass, because I always pick up whatever is latest at that moment. If the newer delay has already completed, its wait returns at once. Reference identity is the right test, since a completed old delay says nothing about whether a newer one exists.

I considered having Reset cancel the old delay so that waiters wake at once and move on. That would need a cancellation source per gap, and waiters would have to tell that internal cancellation from the caller's own token. Chaining each new delay onto the old one does not help either, because a waiter already attached to the old task would still be released by it. Looping in the waiter leaves Reset's logic untouched and only adds a check where the early release happens.

The timeout needs care once there can be more than one wait. Passing the original timeout to every pass would give the caller a new budget after each reset, and a busy throttle could hold a request far beyond what was asked. So I start a stopwatch at the top of WaitAsync and give later passes only what is left, clamped at zero. With zero left and a pending delay, the framework's WaitAsync throws TimeoutException, the same exception the comment there already names. In the earlier example, a 2 second timeout would expire at about 2.5 s: today that call returns at 2 s, and with the loop it times out. That is a visible difference, but an honest one, because the gap had not passed.

An infinite timeout is the trap in that arithmetic. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting the elapsed time and clamping would turn it into zero and make a patient caller fail right after the first restart. The helper that works out the remaining time returns it untouched. The first pass always receives the caller's timeout exactly as given, so validation of bad values and the immediate return on a completed task stay as they are. The token goes to every pass, so cancellation still ends the wait during a later gap.

The comparison only helps if the waiter sees the newest task. Reset assigns it under the lock, but the getter reads the field without it. I want the getter to take the same lock, so a waiter whose delay has just ended cannot miss a reset that has already completed. Nothing is awaited while the lock is held, and it is reentrant, so this adds no risk of deadlock.

One limit remains, and I am leaving it alone: two requests waiting on the same latest delay are still released together when it ends, because nothing resets the throttle between them. Handing out turns would be a different contract and would probably involve the strategy. Resets that keep arriving can also hold a waiter for a long time, but a finite timeout bounds that, and it follows from the gap being measured from the latest reset.

Tests should pin down that a reset during a wait keeps the waiter pending after the first delay ends, and that it completes once the second one does. Others should cover a finite timeout running out across two gaps rather than starting afresh, an infinite timeout surviving a restart, and cancellation during the second gap. A wait with no reset in between should still return after the single delay. Generous margins between the limits and the asserted times will keep these from being flaky.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,9 @@
     private readonly Regex _pattern;
     private readonly TimeSpan _limit;
     private readonly object _lock;
+
+    // The delay of the latest reset. Guarded by the lock, because a reset can replace it while
+    // requests are waiting.
     private Task _task;
 
     public UrlPatternThrottle(Regex Pattern, TimeSpan Limit)
@@ -47,7 +51,13 @@
 
     internal Task Task
     {
-        get => _task;
+        get
+        {
+            lock (_lock)
+            {
+                return _task;
+            }
+        }
 
         private set
         {
@@ -72,16 +82,39 @@
         lock (_lock)
         {
             // Each reset restarts the gap from now, so the next request waits the full limit after
-            // the latest reset.
+            // the latest reset. Requests that are already waiting notice the new delay when the
+            // one they hold ends.
             Task = Task.Delay(Limit);
         }
     }
 
+    /// <summary>
+    /// Waits until the limit has passed since the latest reset, including resets made meanwhile.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait in total, however many resets occur.</param>
+    /// <param name="cancel">A token that cancels the wait.</param>
     public async Task WaitAsync(TimeSpan timeout, CancellationToken cancel)
     {
-        // Throws TimeoutException or OperationCanceledException without stopping the pending
-        // delay.
-        await Task.WaitAsync(timeout, cancel);
+        var waited = Stopwatch.StartNew();
+        var remaining = timeout;
+        var gap = Task;
+
+        while (true)
+        {
+            // Throws TimeoutException or OperationCanceledException without stopping the pending
+            // delay.
+            await gap.WaitAsync(remaining, cancel);
+
+            var latest = Task;
+            if (ReferenceEquals(latest, gap))
+            {
+                return;
+            }
+
+            // A reset restarted the gap during the wait, so the new delay must pass as well.
+            gap = latest;
+            remaining = GetRemaining(timeout, waited.Elapsed);
+        }
     }
 
     public void Deconstruct(out Regex Pattern, out TimeSpan Limit)
@@ -89,4 +122,16 @@
         Pattern = this.Pattern;
         Limit = this.Limit;
     }
+
+    private static TimeSpan GetRemaining(TimeSpan timeout, TimeSpan elapsed)
+    {
+        // The infinite timeout is a negative value, so it must not take part in the subtraction.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        var remaining = timeout - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
